The gallery always caps the number of photos at ten. That number is written into the take-photo logic in three places, and the warning is fixed to the "max 10 photos" text. A page that needs a smaller limit, for example a form that accepts only three pictures, cannot get one without copying the control. I want the limit to be settable per gallery as `MaxImageCount`. A page that lowers it must also be able to supply its own warning text. Galleries that set neither must behave exactly as they do today.

Today `TakePhotoCommand` works only when `ItemsSource` is an `ObservableRangeCollection<ImageDto>`. It computes how many pictures to request from `CameraManager.SelectAction` with `(itemsSource.Count > 8) ? 1 : (10 - itemsSource.Count)`. After the picker returns, it rejects the whole selection when `selectedMediaFiles.Count + itemsSource.Count > 10` and shows `AppResources.AddMax10Photos` as a warning. The number ten appears in the ternary, in the guard and in the name of the resource. The control never exposes it, so every gallery in the app shares the same cap.

The ad form, the ride-sharing form and the survey result page all create the control and bind `ItemsSource`. None of them can change the limit. A page that wants fewer images would need its own copy of the command. I would rather make the limit a property of the control.

I will add a bindable `MaxImageCount` of type int with a default of 10, next to `IsEditable` and `ButtonText`. A bindable property instead of a plain property keeps it consistent with the control's other settings, and it can be set from XAML or with `SetValue` the way `IsEditableProperty` already is. A constructor parameter or a static setting would not fit. The control is built with a parameterless constructor and an object initializer, and a static would make every gallery change together again. I will give it a `validateValue` that accepts only values of 1 or more. A cap of zero or below makes no sense for an "add photo" button, and it would otherwise make the guard reject every selection.

The warning text is the awkward part. `AddMax10Photos` states ten, so showing it under a cap of five would be false. I cannot invent a new resource string here. I will therefore add a second bindable string, `MaxImageCountMessage`, whose default is `AppResources.AddMax10Photos`. A page that lowers the cap also supplies a matching localized message. A page that touches neither gets exactly today's text.

For the request count, I rewrite the ternary as `Math.Max(1, maxTotalCount - itemsSource.Count)`. With the default cap this gives the same number for every count. Counts 0 through 8 give 10 minus the count, and counts of 9 or more give 1. The old code maps 9 to 1 through the `> 8` branch, and 10 minus 9 is also 1, so the two forms agree. Keeping the minimum of 1 preserves today's odd but existing behaviour: a full gallery still opens the picker, and the guard afterwards shows the warning. Blocking the picker up front would be a different change that callers and the UI tests might notice. `Math` comes from `System`, which is already imported.

I read `MaxImageCount` and `MaxImageCountMessage` into locals before the `await`. That way the guard and the warning use the same values the request was computed with, even if a binding changes them while the picker is open. It also means the command does not depend on which context the continuation resumes on. The guard becomes `selectedMediaFiles.Count + itemsSource.Count > maxTotalCount`, and the warning shows the captured message. The comments above both expressions currently state the ten-image cap as fixed, so I will rewrite them to speak of the configurable cap while keeping the same worked examples for the default. The header comment gets one sentence about the cap and its message.

Take an example with the defaults and three existing items. Today the request is for 7, and a selection of 7 gives 10, which is not above 10, so all seven are added. After the change it is the same request of 7, the same check against 10 and the same result. Now set `MaxImageCount` to 5 with four items. Today that setting does not exist, the control asks for 6, and up to six pictures would be accepted, giving ten. After the change it asks for 1. A single pick gives 5, which is not above 5, so it is added. If the gallery already holds five, it asks for 1, the pick gives 6, which is above 5, and `MaxImageCountMessage` is shown with nothing added.

A cap below the current count is also covered. With eight images and `MaxImageCount` set to 3, the request is 1 and any selection exceeds the cap, so the warning appears. That matches how today's code treats an over-full collection at ten. Existing images are never removed to meet a lowered cap, which seems right for a display setting. Setting `MaxImageCount` to 0 through `SetValue` will throw, as Xamarin.Forms does for any failed validation. Callers today never set it, so nothing existing is affected.

Tests should pin down a few cases. The default request counts stay at 10 minus the count, with a floor of 1. A custom cap changes both the request and the guard. The warning uses `MaxImageCountMessage`, and it falls back to the existing resource when unset. The current UI tests that execute `TakePhotoCommand` with no arguments should keep passing, because they rely on the defaults. `SelectImageCommand` and `RemovePhotoCommand` do not depend on the cap and stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays a bound collection of ImageDto items and exposes three commands: one opens a carousel
  * on a tapped image, one adds photos picked through the camera manager, and one removes an image
- * by URL. The constructor resolves the camera manager from the container and builds the commands
+ * by URL. Adding caps the total at MaxImageCount (10 by default) and shows MaxImageCountMessage
+ * when a selection would go above it. The constructor resolves the camera manager from the container and builds the commands
  * before loading the XAML. Adding requires the bound source to be an ObservableRangeCollection,
  * and removing requires an ICollection; with any other source those commands do nothing. Changes
  * to the collection are posted to the main thread.
@@ -39,6 +40,20 @@
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(GalleryControl), AppResources.AddPhoto, BindingMode.TwoWay);
         public string ButtonText { get { return (string)GetValue(ButtonTextProperty); } set { SetValue(ButtonTextProperty, value); } }
 
+        /// <summary>
+        /// Upper limit for the total number of images the take-photo command lets the collection reach.
+        /// Must be at least 1; defaults to 10.
+        /// </summary>
+        public static readonly BindableProperty MaxImageCountProperty = BindableProperty.Create(nameof(MaxImageCount), typeof(int), typeof(GalleryControl), 10, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 1);
+        public int MaxImageCount { get { return (int)GetValue(MaxImageCountProperty); } set { SetValue(MaxImageCountProperty, value); } }
+
+        /// <summary>
+        /// Warning shown when a selection would go above MaxImageCount. Defaults to the 10-photo text,
+        /// so a page that lowers the cap should supply a matching message.
+        /// </summary>
+        public static readonly BindableProperty MaxImageCountMessageProperty = BindableProperty.Create(nameof(MaxImageCountMessage), typeof(string), typeof(GalleryControl), AppResources.AddMax10Photos, BindingMode.OneWay);
+        public string MaxImageCountMessage { get { return (string)GetValue(MaxImageCountMessageProperty); } set { SetValue(MaxImageCountMessageProperty, value); } }
+
         public System.Windows.Input.ICommand SelectImageCommand { get; set; }
         public System.Windows.Input.ICommand TakePhotoCommand { get; set; }
         public System.Windows.Input.ICommand RemovePhotoCommand { get; set; }
@@ -69,15 +84,19 @@
             {
                 if (ItemsSource != null && ItemsSource is ObservableRangeCollection<ImageDto> itemsSource)
                 {
-                    // Caps the total at 10 images, so the request is 10 minus the current count.
-                    // With 3 items it asks for 7; with 9 or 10 items it asks for 1.
-                    int maxImageCount = (itemsSource.Count > 8) ? 1 : (10 - (itemsSource.Count));
+                    // Caps the total at MaxImageCount, so the request is the cap minus the current
+                    // count, but never less than 1. With the default cap of 10 and 3 items it asks
+                    // for 7; with 9 or 10 items it asks for 1. The cap and its message are read
+                    // once here so the request, the guard and the warning agree.
+                    int maxTotalCount = MaxImageCount;
+                    string maxCountMessage = MaxImageCountMessage;
+                    int maxImageCount = Math.Max(1, maxTotalCount - itemsSource.Count);
                     var selectedMediaFiles = await CameraManager.SelectAction(maxImageCount);
                     if (selectedMediaFiles != null && selectedMediaFiles.Any())
                     {
-                        // Guards totals above 10; with 10 items and 1 selection, 11 exceeds 10, so
-                        // the warning is shown and nothing is added.
-                        if (!(selectedMediaFiles.Count + itemsSource.Count > 10))
+                        // Guards totals above the cap; with the default cap, 10 items and 1
+                        // selection, 11 exceeds 10, so the warning is shown and nothing is added.
+                        if (!(selectedMediaFiles.Count + itemsSource.Count > maxTotalCount))
                         {
                             // The projection is lazy, so ImageDto objects are created when
                             // AddRange enumerates it on the main thread.
@@ -101,7 +120,7 @@
                         }
                         else
                         {
-                            await DialogManager.ShowInformationPopup(DialogType.Warning, AppResources.AddMax10Photos);
+                            await DialogManager.ShowInformationPopup(DialogType.Warning, maxCountMessage);
                         }
                     }
                 }
